The explanatory text Problema is declared separately, in identical form, in each of the three alert responses: the alert list, the plain outcome and the settings. Declare it once so the three cannot drift apart. What callers set and read on each response must stay the same.

GetAvvisiResponse, AvvisiResponse and ImpostazioniAvvisiResponse each extend ResponseBase directly, and each declares its own public string Problema with the same getter and setter. Nothing ties the three together. If one were renamed or retyped, the other two would still compile, and the alert messages would stop agreeing on how they report a problem.

AvvisiResponse already is the common part: ResponseBase plus Problema, an empty constructor and one that forwards an exception. So I derive the other two from it and drop their copies. A new abstract base would also work, but it would have the same content as AvvisiResponse and leave that class as an empty shell. Moving Problema up into ResponseBase would be wrong, because that type is probably shared by responses that have nothing to do with alerts. I leave the requests alone: two of them share Tipi, but each is a message in its own right, and a common parent would blur that.

For a caller nothing changes in use. A GetAvvisiResponse built with Attivi = true and Problema = "x" reads back true and "x" both now and afterwards; only the declaring type of Problema moves, from GetAvvisiResponse to AvvisiResponse. With new ImpostazioniAvvisiResponse(ex), the exception goes straight to ResponseBase today; afterwards it passes through AvvisiResponse(Exception), which hands it on untouched. The service fills GetAvvisiResponse through an object initializer, which accepts inherited properties just as well.

Two side effects deserve a check. A test such as "is AvvisiResponse" becomes true for the list and settings responses, so any code that branches on that type has to be looked at. JSON matches members by name, so it should be unaffected, but a serializer that writes base members first would place Problema earlier; client and server probably share these classes, which would keep them in step. A test should round-trip both derived responses through JSON with Problema set alongside their own fields, and construct each from an exception. The comment on GetAvvisiResponse calls Problema a field of its own, so it needs rewording too.

@@ -48,15 +48,14 @@
     }
 
     /// <summary>
-    /// Attivi, Avvisi, Calcolati and Problema are all set by property; Problema is a text field of
-    /// its own, separate from whatever ResponseBase carries.
+    /// Attivi, Avvisi, Calcolati and Problema are all set by property; Problema comes from
+    /// AvvisiResponse and is separate from whatever ResponseBase carries.
     /// </summary>
-    public class GetAvvisiResponse : ResponseBase
+    public class GetAvvisiResponse : AvvisiResponse
     {
         public bool Attivi { get; set; }
         public AvvisoModel[] Avvisi { get; set; }
         public DateTime Calcolati { get; set; }
-        public string Problema { get; set; }
         public GetAvvisiResponse() { }
         public GetAvvisiResponse(Exception ex) : base(ex) { }
     }
@@ -82,6 +81,10 @@
         public TipoAvviso[] Tipi { get; set; }
     }
 
+    /// <summary>
+    /// The answer of the requests that return no data, and the base of the other alert responses:
+    /// Problema is declared here once for all of them.
+    /// </summary>
     public class AvvisiResponse : ResponseBase
     {
         public string Problema { get; set; }
@@ -102,11 +105,10 @@
         public ImpostazioniAvvisiModel Impostazioni { get; set; }
     }
 
-    public class ImpostazioniAvvisiResponse : ResponseBase
+    public class ImpostazioniAvvisiResponse : AvvisiResponse
     {
         public ImpostazioniAvvisiModel Impostazioni { get; set; }
         public bool Disponibili { get; set; }
-        public string Problema { get; set; }
         public ImpostazioniAvvisiResponse() { }
         public ImpostazioniAvvisiResponse(Exception ex) : base(ex) { }
     }
